When a pack gives more results than the result grid has slots, the surplus results are never shown. The grid fills, the reveal ends, and the player gets no hint that anything else was received.

Every result should get its turn on screen. When they do not all fit, show them a gridful at a time: leave each full reveal up for about two seconds, then move on to the next group, and start again from the first after the last, for as long as the screen is open. Packs that fit the grid must look and behave exactly as they do now.

The reveal coroutine walks the result list and, as soon as the index reaches the number of slots, does a yield break. The comment beside that check says it openly: results beyond the slot count are never shown. For a screen whose whole purpose is to tell the player what came out of a pack, that is the one case where it gives a wrong answer, because a full grid looks complete. Nothing in SetData or the coroutine signals that something was left out.

The number of slots is simply the count of the slot list, so this class has no say in whether a pack fits. The existing comment uses 6 slots as its example, and I reason with the same number. SetData marks slots active while their index is below the result count, which for an oversized list just means all of them, and repositions the grid. The loss itself happens later, inside the coroutine.

One way out is to clone an existing slot until there are enough. I decide against it. The grid is laid out for the slots it was given, and extra rows would probably run outside the area the popup leaves for them; that can only be judged in the scene. A cloned slot may also need setup that I would have to check in the item class. Reusing the existing slots in groups needs only calls this class already makes: SetData on a slot, SetActive, and Reposition on the grid.

The second choice is what happens after the last group. Stopping there would be shorter, but then a player who glances away is left with only the tail of the pack on screen, and the earlier results are gone for good. Going round again costs one line that sets the start index back to zero, and it keeps every result reachable without adding a button. The coroutine then has no natural end when there are several groups, so the stop in OnDisable becomes the thing that ends it. That stop is already there, and I extend its comment so nobody removes it as mere tidiness.

Each group should go through the same sequence as the first: activate the slots it needs, reposition, wait one frame, hide everything, then reveal one by one. I therefore move the activate-and-reposition step out of SetData into ArrangePage, which takes the list and the index of the first result in the group. SetData calls it with 0, which gives the same active flags as the present loop. For a later group it counts only what remains from that index, so a short last group is laid out for its own size, just as a small pack is today.

Take 6 slots and 8 results. Today results 0 to 5 appear 0.05 seconds apart, then the index becomes 6, the check fires and results 6 and 7 are lost. With the new loop the first group is the same, then the grid holds for 2 seconds. The start index becomes 6, two results remain, so slots 0 and 1 are active during the reposition and then show results 6 and 7. After another hold the start index would be 12, which is not below 8, so it returns to 0.

Now take 6 slots and 4 results. Both versions activate slots 0 to 3 for the layout, hide everything a frame later, reveal four results and finish, leaving them on screen. The new code ends there because the result count is not above the slot count. Exactly 6 results take the same exit, so a pack that just fills the grid never starts cycling. An empty list reveals nothing and ends, as now.

A grid with no slots needs care. Today the coroutine stops at the first result in that case. In the new loop, 8 results against 0 slots would count as too many, the start index would never advance, and the coroutine would idle for as long as the object is enabled. An explicit test for a slot count of zero ends it after the first pass. The list also deserves a thought: PackOpenPopup passes in a list it keeps as a field, and the cycle holds on to it much longer than a single reveal does. I read its Count afresh at each step, so a list that shrinks midway shortens the group instead of causing an index out of range.

One visual detail is worth accepting knowingly. During the single frame between repositioning and hiding, the slots still carry the previous group's data, possibly in shifted positions when the last group is short. The first group already has such a frame on opening. I keep the wait because the present code hides the slots only after it, and the grid may depend on that delay. The 2 second hold is a judgement and sits in a constant next to the existing gap; its wait object is cached in the same manner.

A play mode test should pin down which data each slot receives for 4, 6 and 8 results on 6 slots: one pass and a stable grid for the first two, and for 8 a second group with only two visible slots followed by a return to result 0. It should also check that disabling the object during a hold ends the cycle, and that a second SetData call in the middle of a later group starts over from the first result of the new list. PackOpenPopup calls Initialize and then SetData with the list, and neither call changes.

@@ -1,9 +1,11 @@
 /*
  * Fills a grid of reward slots after a pack is opened. Initialize collects, once, the slot
- * components already placed under the grid. SetData first activates as many slots as there are
- * results and repositions the grid so the layout fits the final count. It then starts a coroutine
- * that waits one frame, hides every slot, and reveals the slots one by one with their data, 0.05
- * seconds apart. SetData reads the slot list and grid, so Initialize has to run before it.
+ * components already placed under the grid. Results are shown in pages of at most one result per
+ * slot. For each page, as many slots as the page has results are activated and the grid is
+ * repositioned so the layout fits that count. One frame later every slot is hidden, and the slots
+ * are revealed one by one with their data, 0.05 seconds apart. A single page then stays on screen;
+ * several pages follow each other, 2 seconds apart, and start over after the last one. SetData
+ * reads the slot list and grid, so Initialize has to run before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		}
 
 		private const float ACTIVE_NEXT_LIST_ITEM_GAP = 0.05f;
+		private const float NEXT_PAGE_GAP = 2f;
 
 		private UIGrid _acquiredListItemGrid = null;
 		private List<PackOpenResultAcquireListItem> _packOpenResultAcquireListItemList = null;
@@ -28,6 +31,12 @@
 		/// time.
 		/// </summary>
 		private WaitForSeconds _activeNextListItemGap = new WaitForSeconds(ACTIVE_NEXT_LIST_ITEM_GAP);
+
+		/// <summary>
+		/// How long a completely revealed page stays before the next one. Cached for the same
+		/// reason.
+		/// </summary>
+		private WaitForSeconds _nextPageGap = new WaitForSeconds(NEXT_PAGE_GAP);
 
 		#region Initialize, SetData
 		public void Initialize() {
@@ -44,19 +53,13 @@
 		}
 
 		private void OnDisable() {
-			// Stopped by name because SetData starts the coroutine by name.
+			// Stopped by name because SetData starts the coroutine by name. With several pages the
+			// coroutine never ends by itself, so this is also what ends the page cycle.
 			this.StopCoroutine("SetPackOpenResultAcquireListItem");
 		}
 
 		public void SetData(List<PackDirectionData> packOpenPackDirectionDataList) {
-			bool active = false;
-			for(int i = 0; i < _packOpenResultAcquireListItemList.Count; ++i) {
-				// Example: with 6 slots and 4 results, slots 0 to 3 are active and slots 4 and 5
-				// are hidden while the grid repositions.
-				active = i < packOpenPackDirectionDataList.Count;
-				_packOpenResultAcquireListItemList[i].gameObject.SetActive(active);
-			}
-			_acquiredListItemGrid.Reposition();
+			ArrangePage(packOpenPackDirectionDataList, 0);
 
 			// Stopping first means a second SetData call restarts the reveal instead of running
 			// two reveals at once.
@@ -64,25 +67,49 @@
 			this.StartCoroutine("SetPackOpenResultAcquireListItem", packOpenPackDirectionDataList);
 		}
 
+		/// <summary>
+		/// Lays out the grid for the page whose first result is at pageStart.
+		/// </summary>
+		private void ArrangePage(List<PackDirectionData> packOpenPackDirectionDataList, int pageStart) {
+			int remainingCount = packOpenPackDirectionDataList.Count - pageStart;
+			for(int i = 0; i < _packOpenResultAcquireListItemList.Count; ++i) {
+				// Example: with 6 slots and 4 remaining results, slots 0 to 3 are active and slots
+				// 4 and 5 are hidden while the grid repositions.
+				_packOpenResultAcquireListItemList[i].gameObject.SetActive(i < remainingCount);
+			}
+			_acquiredListItemGrid.Reposition();
+		}
+
 		private IEnumerator SetPackOpenResultAcquireListItem(List<PackDirectionData> packOpenPackDirectionDataList) {
-			//한프레임 지난후에, 다비활성화 시킴.
-			yield return null;
-			for(int i = 0; i < _packOpenResultAcquireListItemList.Count; ++i) {
-				_packOpenResultAcquireListItemList[i].gameObject.SetActive(false);
-			}
-			//SetPackOpenResultAcquireListItem, 다음 프레임부터 동작.
-			PackDirectionData tempPackDirectionData = null;
-			for(int i = 0; i < packOpenPackDirectionDataList.Count; ++i) {
-				// Results beyond the slot count are never shown; the coroutine ends once every
-				// slot is filled.
-				if(i >= _packOpenResultAcquireListItemList.Count) {
+			int slotCount = _packOpenResultAcquireListItemList.Count;
+			int pageStart = 0;
+			while(true) {
+				//한프레임 지난후에, 다비활성화 시킴.
+				yield return null;
+				for(int i = 0; i < slotCount; ++i) {
+					_packOpenResultAcquireListItemList[i].gameObject.SetActive(false);
+				}
+				//SetPackOpenResultAcquireListItem, 다음 프레임부터 동작.
+				for(int i = 0; i < slotCount && pageStart + i < packOpenPackDirectionDataList.Count; ++i) {
+					_packOpenResultAcquireListItemList[i].SetData(packOpenPackDirectionDataList[pageStart + i]);
+					_packOpenResultAcquireListItemList[i].gameObject.SetActive(true);
+
+					yield return _activeNextListItemGap;
+				}
+
+				// A single page stays on screen. Without slots there is nothing to cycle through.
+				if(slotCount == 0 || packOpenPackDirectionDataList.Count <= slotCount) {
 					yield break;
 				}
-				tempPackDirectionData = packOpenPackDirectionDataList[i];
-				_packOpenResultAcquireListItemList[i].SetData(tempPackDirectionData);
-				_packOpenResultAcquireListItemList[i].gameObject.SetActive(true);
 
-				yield return _activeNextListItemGap;
+				yield return _nextPageGap;
+
+				// After the last page the first one comes round again.
+				pageStart += slotCount;
+				if(pageStart >= packOpenPackDirectionDataList.Count) {
+					pageStart = 0;
+				}
+				ArrangePage(packOpenPackDirectionDataList, pageStart);
 			}
 		}
 		#endregion
